A header image whose XML gives a size but leaves out Left or Top is silently missing from the printed page. Position should be optional, with an omitted coordinate meaning the panel's left or top edge, so a simple letterhead logo needs only its size.

GetHeaderImagePrintablePanel treats Left, Top, Width and Height as one all-or-nothing set. The image is loaded through ImageGettingProcess first, and only then does the condition ask for all four attributes. If one is absent, the placement is skipped without any sign of it, and the summary confirms that the panel comes back unchanged. That makes sense for the size, because there is no obvious width or height to assume. It makes less sense for the position: the coordinates only feed a TranslateTransform, and an offset of zero is a natural reading of a missing one.

I therefore keep Width and Height required and let Left and Top each fall back to 0 independently. Defaulting the size too is tempting, but it would mean choosing between the picture's natural size and some fixed one, and nothing here settles that. The same condition stands in two branches, one loading from applicationFilePath and one from imageLocation, so both need the same treatment; otherwise the result would depend on where the file was found. I leave the two branches as they are instead of folding them together, since that would be a wider rearrangement than this need calls for. The summary also has to change, because it names all four attributes as conditions.

Take an element with Width 120, Height 40 and no Left or Top. Today the condition is false and no image is placed. With the fallback it gets a translation of (0, 0) and a size of 120 by 40. With Top 15 added and Left still absent, the translation becomes (0, 15). An element carrying all four values, say Left 30 and Top 15, still gets (30, 15).

Existing definitions that have a size but lack a coordinate will start showing their image, which is the purpose but is visible in print. A malformed coordinate whose partner is missing now reaches Convert.ToDouble and throws, just as it does when all four are present; an empty Left is not the same as an omitted one. A test should pin down each coordinate missing alone, both missing, and a missing Width still leaving the panel unchanged, for both file locations.

@@ -27,9 +27,10 @@
     {
         #region HeaderImageOperations
         /// <summary>
-        /// The image is added only when Value is present, the file exists and all four of Left,
-        /// Top, Width and Height are present. Otherwise the panel comes back unchanged. The same
-        /// panel instance is returned either way.
+        /// The image is added only when Value is present, the file exists and both Width and
+        /// Height are present. Otherwise the panel comes back unchanged. Left and Top are
+        /// optional, and each one counts as 0 when it is left out. The same panel instance is
+        /// returned either way.
         /// </summary>
         private Canvas GetHeaderImagePrintablePanel(XElement imageXEle, Canvas panel)
         {
@@ -42,11 +43,11 @@
                 {
                     PrintableImage printableImage = new PrintableImage(null);
                     new ImagePrintablePanelHelper().ImageGettingProcess(applicationFilePath, printableImage);
-                    if (imageXEle.Attribute("Left") != null && imageXEle.Attribute("Top") != null &&
-                        imageXEle.Attribute("Width") != null && imageXEle.Attribute("Height") != null)
-                    {
-                        var left = Convert.ToDouble(imageXEle.Attribute("Left").Value);
-                        var top = Convert.ToDouble(imageXEle.Attribute("Top").Value);
+                    if (imageXEle.Attribute("Width") != null && imageXEle.Attribute("Height") != null)
+                    {
+                        // A missing coordinate places the image at that edge of the panel.
+                        var left = imageXEle.Attribute("Left") != null ? Convert.ToDouble(imageXEle.Attribute("Left").Value) : 0;
+                        var top = imageXEle.Attribute("Top") != null ? Convert.ToDouble(imageXEle.Attribute("Top").Value) : 0;
                         printableImage.RenderTransform = new TranslateTransform(left, top);
                         printableImage.Width = Convert.ToDouble(imageXEle.Attribute("Width").Value);
                         printableImage.Height = Convert.ToDouble(imageXEle.Attribute("Height").Value);
@@ -62,11 +63,11 @@
                     {
                         PrintableImage printableImage = new PrintableImage(null);
                         new ImagePrintablePanelHelper().ImageGettingProcess(imageLocation, printableImage);
-                        if (imageXEle.Attribute("Left") != null && imageXEle.Attribute("Top") != null &&
-                            imageXEle.Attribute("Width") != null && imageXEle.Attribute("Height") != null)
-                        {
-                            var left = Convert.ToDouble(imageXEle.Attribute("Left").Value);
-                            var top = Convert.ToDouble(imageXEle.Attribute("Top").Value);
+                        if (imageXEle.Attribute("Width") != null && imageXEle.Attribute("Height") != null)
+                        {
+                            // A missing coordinate places the image at that edge of the panel.
+                            var left = imageXEle.Attribute("Left") != null ? Convert.ToDouble(imageXEle.Attribute("Left").Value) : 0;
+                            var top = imageXEle.Attribute("Top") != null ? Convert.ToDouble(imageXEle.Attribute("Top").Value) : 0;
                             printableImage.RenderTransform = new TranslateTransform(left, top);
                             printableImage.Width = Convert.ToDouble(imageXEle.Attribute("Width").Value);
                             printableImage.Height = Convert.ToDouble(imageXEle.Attribute("Height").Value);
